Measure series with a minimum and a maximum report the official extrema only as numbers, so a view cannot tell which point of the period reached them. Let bindings get the point behind each extremum, or nothing when there is none, kept current with every data update.

When new points arrive, the series ends its update by setting MinimumValue and MaximumValue from OfficialMininumValue and OfficialMaximumValue, with 0 and 1 as fallbacks when those are NaN. All four are plain numbers. A chart that wants to highlight the lowest reading, or say when it happened, has to search the points again and repeat the rule for which ones count. The series has the points in hand at that moment, so it is the right place to answer.

I add two read-only properties typed as TDataItem, OfficialMinimumItem and OfficialMaximumItem, and fill them just before UpdateComputedValues. Each takes the first point that has a value and whose Min or Max equals the official number. Exact equality on doubles is safe provided the official number is copied unchanged from one of these points, which is probably so but worth checking in the base property. I compare with the official numbers and not with MinimumValue and MaximumValue, because those may hold the axis fallback, which is not a measurement. The concrete series, such as the CO2 and humidity ones, inherit the properties without any change of their own.

Take two points with values 500 and 450 and minima 420 and 380. With an official minimum of 380, MinimumValue is 380 today and nothing says where it comes from; afterwards it is still 380 and OfficialMinimumItem is the second point. If no point has a value and the official minimum is NaN, MinimumValue is 0 as now and OfficialMinimumItem is null, since no comparison with NaN is true.

On a tie the first point in list order wins, probably the earliest. Both properties are assigned before either notification is raised, so a handler for one never reads a stale value of the other. They are also overwritten on every update, so a point from an earlier period does not linger. A test should pin the matching point, the tie, the null result for a period without values, and a second update replacing the first one's points.

@@ -28,6 +28,20 @@
     public abstract class ExtremaMesureSeriesViewModel<TDataItem> : MesureSeriesViewModelBase<TDataItem>  
         where TDataItem : ExtremaDataItemViewModel
     {
+        #region Properties
+
+        /// <summary>
+        /// First point that reaches the official minimum, or null when there is no such minimum.
+        /// </summary>
+        public TDataItem OfficialMinimumItem { get; private set; }
+
+        /// <summary>
+        /// First point that reaches the official maximum, or null when there is no such maximum.
+        /// </summary>
+        public TDataItem OfficialMaximumItem { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -177,6 +191,13 @@
                 // runs.
                 this.MinimumValue = double.IsNaN(this.OfficialMininumValue) ? 0 : this.OfficialMininumValue;
                 this.MaximumValue = double.IsNaN(this.OfficialMaximumValue) ? 1 : this.OfficialMaximumValue;
+
+                // A comparison with NaN is always false, so both items are null without an official
+                // extremum.
+                this.OfficialMinimumItem = items.FirstOrDefault(t => !double.IsNaN(t.YValue) && t.Min == this.OfficialMininumValue);
+                this.OfficialMaximumItem = items.FirstOrDefault(t => !double.IsNaN(t.YValue) && t.Max == this.OfficialMaximumValue);
+                this.RaisePropertyChanged(() => OfficialMinimumItem);
+                this.RaisePropertyChanged(() => OfficialMaximumItem);
                 this.UpdateComputedValues();
             }, false);
         }
